The tab base and the list base each carry their own copy of the same refresh, tap and item-click plumbing: the default refresh, the async void event wrappers, and the ItemClicked event with the method that raises it. Any fix to that plumbing has to be made twice, and the two copies can drift apart unnoticed. Keep the common behaviour in one place, and leave each base with only what is really its own. Existing controls that derive from either base, override these members or subscribe to ItemClicked must keep compiling and behave exactly as they do today.

DTFrListBase declares a DoRefreshing that returns 1, an async void OnRefreshing1 that awaits OnRefreshing, an async void OnItemTapped1 that awaits OnItemTapped, and an ItemClicked event with an OnItemClicked that raises it. DTFrTabBase has the same set of members with the same signatures. Both classes derive directly from DTViewBase, so no level exists between them where this shared part could live, and that is the whole cause of the duplication.

Only two members really differ. In the list base, OnRefreshing guards against a second refresh starting while one is awaited, and OnItemTapped calls CheckLastTaped to record the tap time. The tab base forwards a refresh straight to DoRefreshing and has nothing to do on a tap. The tab versions are therefore the natural defaults, and the list versions are specialisations of them. Today nothing in the code expresses that relation except a remark in the comment on the tab base's OnRefreshing.

I want an abstract class, DTFrItemHostBase, between DTViewBase and the two bases. It owns the wrappers, the default Task methods, the event and its raiser. The tab base inherits all of it unchanged. The list base keeps its own OnRefreshing and OnItemTapped, but as overrides, and loses its copies of everything else. The guard and the tap time stay with the list base, because only the list base has a use for them.

I considered lifting the refresh guard into the shared class as well, which would leave even less in the list base. That would change behaviour: a tab control that starts a second refresh while the first is still pending runs both today, and it would silently drop the second. A static helper taking delegates is the other route, but it cannot own an event or offer overridable methods, so each base would still need its own wrappers. Inheritance fits here because the members are already virtual and meant for subclasses.

The two bases also overlap in some of the options they read from their parameters. I leave those where they are. The list base has additional options of its own, and folding the parameter handling in would widen the work beyond the event plumbing. The shared class is a sensible home for it later, if somebody wants to take that step.

Take a list control whose DoRefreshing is still pending when OnRefreshing1 fires again. At present the wrapper awaits the list base's OnRefreshing, which finds isRefreshingInProcess set to true and returns, so DoRefreshing is entered once. Afterwards the wrapper sits in the shared class, but its call to OnRefreshing is virtual and still lands in the list override, so the count is still one. For a tab control the same two events enter DoRefreshing twice, both before and after, because it uses the unguarded default.

For the click path, suppose a list control calls OnItemClicked with arguments built for id 7. Now the list base checks ItemClicked for null and then invokes it with this and the arguments. The shared raiser does the same, and this is still the concrete control, so a subscriber receives the same sender and the same arguments object. With no subscriber, nothing happens in either case. The event has to move together with its raiser, since C# allows a field-like event to be invoked only from the class that declares it.

Derived controls matter most for compatibility. The main menu and the measurement control override OnItemTapped and call CheckLastTaped, and the measurement control also awaits base.DoRefreshing. An override compiles the same whether the virtual member is declared one level up or two, and base.DoRefreshing resolves to the inherited default, which still returns 1. CheckLastTaped stays in the list base. The wrappers keep their names and protected access, so handlers attached by name should still resolve; any markup that refers to them probably deserves a quick build check.

The new class needs both constructor forms, one taking an IDSContext and one without arguments, because each base chains to both. I make them protected and the class abstract, since it is of no use on its own. DTFrTabBase and DTFrListBase stay public and non-abstract under the same names. The comment on the default OnRefreshing should now say that DTFrListBase overrides it, since that has become a relation the compiler enforces instead of a comparison between two unrelated classes.

A test should pin down the points where the two bases meet. With a small subclass of each, I would hold DoRefreshing open, trigger the wrapper twice, and expect one entry for the list and two for the tab. I would also check that a list refresh that throws leaves the next one able to run, that a tap through OnItemTapped1 on a list still sets lastTaped, and that ItemClicked reports the concrete control as its sender for both kinds.

@@ -20,7 +20,7 @@
 	/// Works through a DTTabView that is assigned from outside; every member that touches it
 	/// returns null or does nothing while TabView is null.
 	/// </summary>
-	public class DTFrTabBase : DTViewBase
+	public class DTFrTabBase : DTFrItemHostBase
 	{
 		/// <summary>
 		/// Filled from the "SelectedID" parameter by SetParams; this class only stores it.
@@ -118,6 +118,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Common base of DTFrTabBase and DTFrListBase. It holds the refresh and tap event wrappers,
+	/// the Task methods they await, and the ItemClicked event. DTFrTabBase uses the defaults as
+	/// they are; DTFrListBase overrides OnRefreshing and OnItemTapped to keep its own state.
+	/// </summary>
+	public abstract class DTFrItemHostBase : DTViewBase
+	{
+		protected DTFrItemHostBase(IDSContext context) : base(context)
+		{ }
+
+		protected DTFrItemHostBase() : base()
+		{ }
 
 		/// <summary>
 		/// Default refresh does nothing and returns 1; subclasses override it to load their data.
@@ -137,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Forwards straight to DoRefreshing, without the in-progress flag that DTFrListBase
-		/// checks.
+		/// Forwards straight to DoRefreshing, so overlapping refreshes are not blocked here;
+		/// DTFrListBase overrides this to check its in-progress flag first.
 		/// </summary>
 		protected virtual async Task OnRefreshing(object sender, EventArgs e)
 		{
@@ -166,7 +180,7 @@
 		}
 	}
 
-	public class DTFrListBase : DTViewBase
+	public class DTFrListBase : DTFrItemHostBase
 	{
 		/// <summary>
 		/// Set only while OnRefreshing awaits DoRefreshing.
@@ -292,17 +306,7 @@
 			}
 		}
 
-		protected virtual async Task<int> DoRefreshing()
-		{
-			return 1;
-		}
-		
-		protected virtual async void OnRefreshing1(object sender, EventArgs e)
-		{
-			await OnRefreshing(sender, e);
-		}
-
-		protected virtual async Task OnRefreshing(object sender, EventArgs e)
+		protected override async Task OnRefreshing(object sender, EventArgs e)
 		{
 			// Guards against a second refresh starting while one is awaited; the flag is cleared
 			// once DoRefreshing finishes, whether it returns or throws.
@@ -319,16 +323,11 @@
 			}
 		}
 
-		protected virtual async void OnItemTapped1(object sender, EventArgs e)
-		{
-			await OnItemTapped(sender, e);
-		}
-
 		/// <summary>
 		/// Records the tap time and ignores the result; overrides can call CheckLastTaped
 		/// themselves to detect a repeated tap.
 		/// </summary>
-		protected virtual async Task OnItemTapped(object sender, EventArgs e)
+		protected override async Task OnItemTapped(object sender, EventArgs e)
 		{
 			CheckLastTaped();
 		}
@@ -357,14 +356,6 @@
 				}
 			}
 
-		}
-
-		public event EventHandler<DTItemClickedEventArgs> ItemClicked;
-
-		public void OnItemClicked(DTItemClickedEventArgs e)
-		{
-			if (ItemClicked != null)
-				ItemClicked(this, e);
 		}
 	}
 
